In the "event" scene, all four characters (the knight, the queen and the two enemies) are created at the same spot, the origin of the Event object. They are drawn on top of each other until the event script moves them. The queen's and the knight's emotion sprites also sit at their owner's centre, over the body instead of above it. The scene should start with each character standing at its own place along the line, the knight and queen on one side and the enemies on the other. Each emotion should appear above its owner's head.

BuildEvent creates one child of the Event object for each name in who. It stores the transform and animator in the csEvent fields and turns every character except the knight by 180 degrees around Y. It never gives any of them a position. Kit.Obj probably returns a fresh GameObject at local zero, so "player", "queen", "enemy1" and "enemy2" all end up at (0, 0, 0) under ev.transform. The layout comment talks about the queen and the enemies facing away until End2 turns them, which only makes sense if they stand apart. Stacked on one point, the turning shows nothing, and the four sprites hide each other from the first frame.

The emotion sprites have the same gap. Kit.Obj("Emo", tf, false) makes an inactive child that is shown from End1, and it stays at the child's local origin. It is therefore drawn over the middle of its owner rather than above it. The invite scene next to it does place its figures explicitly, at 3 + 3 * i. That shows the builders are meant to do their own layout rather than leave it all to the script.

I want a small table of x offsets that runs in step with who and tfs, and I set tf.localPosition from it right after the object is made. That fits the loop, which already drives names and field keys from parallel arrays. I considered letting csEvent lay the characters out in its start-up code. But that script already assumes the builder gave it a scene, and moving layout there would split the scene's shape across two places. A per-index switch would also work, but it reads worse than one line of numbers next to the two name tables. The values are -1.5 for the knight, -3 for the queen, 1.5 and 3 for the two enemies. The knight and queen share one side, the enemies the other, with the same 1.5 step between neighbours on each side.

The emotion needs a local offset of (0, 1.5, 0) on its own transform before the tk2dSprite is added and stored. To do that I keep the GameObject from Kit.Obj in a local rather than chaining AddComponent onto it. The field it fills, who[i] + "Emo", still gets the same tk2dSprite. The offset has no x part, so the 180-degree Y turn on the queen leaves the bubble straight above her head. That holds both before and after End2 turns her back. The turn also doesn't touch localPosition, so the x offsets keep their sign whatever way each character faces.

Taking the first two characters as an example: today "player" and "queen" are both at (0, 0, 0), and each "Emo" is at (0, 0, 0) inside its owner. Afterwards "player" is at (-1.5, 0, 0) and "queen" at (-3, 0, 0), while "enemy1" is at (1.5, 0, 0) and "enemy2" at (3, 0, 0). Each Emo sits at (0, 1.5, 0) relative to its owner. The rotations stay exactly as they are: zero for the knight, (0, 180, 0) for the other three. The Emo objects are still created inactive.

Nothing outside BuildEvent needs to change. The field names passed to Kit.Set (playerTf, queenTf, e1Tf, e2Tf, the Ani and Emo fields) stay the same. The scene is still registered as "event" and built by the same call. csEvent probably moves or animates the characters during the event. If it sets positions outright it simply overrides these starting places. If it moves them relative to where they begin, it now starts from a sensible layout instead of a pile. That still has to be checked against the script's End steps. The summary comment above the method has to mention the placement and the emotion's spot above the head.

A test that builds the event scene should check that the four transforms held by csEvent have four distinct local x values, with the knight and queen below zero and both enemies above it. It should check that both Emo children are inactive and have local position (0, 1.5, 0). It should also check that the queen and enemies keep their (0, 180, 0) rotation while the knight keeps none.

@@ -10,22 +10,29 @@
         Battle.Common(sp, sp);
     }
 
-    /// <summary>"event": the knight and the queen (each with its emotion, shown from End1), two enemies;
-    /// the queen and the enemies face away until End2 turns them.</summary>
+    /// <summary>"event": the knight and the queen (each with its emotion, shown from End1 above its head),
+    /// two enemies; each stands at its own place along the line, the knight and the queen on the left and
+    /// the enemies on the right; the queen and the enemies face away until End2 turns them.</summary>
     public static void BuildEvent()
     {
         csEvent ev = Kit.Add<csEvent>("Event");
         string[] who = { "player", "queen", "enemy1", "enemy2" };
         string[] tfs = { "playerTf", "queenTf", "e1Tf", "e2Tf" };
+        float[] xs = { -1.5f, -3f, 1.5f, 3f };
         for (int i = 0; i < 4; i++)
         {
             Transform tf = Kit.Obj(who[i], ev.transform).transform;
+            tf.localPosition = new Vector3(xs[i], 0, 0);
             Kit.Set(ev, tfs[i], tf);
             Kit.Set(ev, who[i] + "Ani", tf.gameObject.AddComponent<tk2dSpriteAnimator>());
             if (i > 0)
                 tf.localEulerAngles = new Vector3(0, 180, 0);
             if (i < 2)
-                Kit.Set(ev, who[i] + "Emo", Kit.Obj("Emo", tf, false).AddComponent<tk2dSprite>());
+            {
+                GameObject emo = Kit.Obj("Emo", tf, false);
+                emo.transform.localPosition = new Vector3(0, 1.5f, 0);
+                Kit.Set(ev, who[i] + "Emo", emo.AddComponent<tk2dSprite>());
+            }
         }
     }
 
